A skill bar that is shown more than once carries over leftovers from its previous showing. Each new setup shrinks its width further, and a preview that is still growing keeps moving the upgrade bar after other values are displayed. Every showing should depend only on the values passed for it, so that skills can be compared reliably by bar length and fill.

The bar keeps state between uses in two spots, and both make a second showing wrong. Init reads the background's current sizeDelta.x, divides it by skillMaxValue, multiplies by thisHero_SkillMaxValue and writes the result back to the same property. That is right only the first time, because afterwards the property holds a scaled width and not the full one. Set copies the skill bar's fill to the upgrade bar but leaves any running DOFillAmount tween alive, so that tween overwrites the copied value on its next update. The hero description sets up four bars from a hero's own maxima, and it probably does so again when another hero is selected, which is exactly the case that compounds.

Take a bar 300 wide with skillMaxValue 100. A first Init with 50 gives 150, which is correct. The same call again gives 75 today, and a call with 80 after the first one gives 120 where 240 is meant. If the full width of 300 is remembered, those calls give 150 and 240, whatever came before. The very first call gives the same width as it does now. A caller that passes the same number for both maxima keeps the full width either way.

For the preview, take min 10, max 50 and 4 steps. Set at level 2 with the preview on puts both bars at 0.6 and tweens the upgrade bar to 0.8 over half a second. If Set runs at level 0 without a preview during that time, the fill is placed at 0.2, but the old tween carries on and leaves the upgrade bar at 0.8, promising an upgrade nobody asked to see. With the old tween stopped first, the bar stays at 0.2. When the second call does want a preview, only its own tween runs, so two tweens no longer compete for one fill. The _showingUpdateValue flag has the same flaw: it is set to true inside the preview branch and this path never clears it, so I make it follow the argument on every call.

I capture the full width inside Init on its first run, and not in Awake, because a bar on an inactive panel can be initialised before Awake has run. A separate boolean marks the capture, so a legitimate width of zero is not mistaken for a missing one. For the tween I use DOKill on the upgrade image, which needs no stored handle and does nothing when no tween is active. It does not complete the tween, which is fine because the fill is assigned straight afterwards. The limit I accept is that a layout change to the background's width after the first Init is not picked up.

A test should call Init twice with the same arguments and expect equal widths, then with a different hero maximum and expect the width to come from the full size. A second test should start a preview, call Set without one before half a second passes, wait past the end and expect both fills to match.

@@ -19,6 +19,8 @@
 	private bool _showingUpdateValue;
 	private int _upgradeLevels;
 	private bool _toInt;
+	private bool _fullWidthKnown;
+	private float _fullWidth;
 	
 	public void Init(float thisHero_SkillMaxValue, float skillMaxValue, int upgradeLevels, bool toInt)
 	{
@@ -26,9 +28,18 @@
 		_upgradeLevels = upgradeLevels;
 		
 		var rect = (RectTransform)_bg_bar.transform;
+		// The same bar can be initialised again for other values. Only the first call sees the
+		// full width, because sizeDelta holds an already scaled width afterwards.
+		if (!_fullWidthKnown)
+		{
+			_fullWidth = rect.sizeDelta.x;
+			_fullWidthKnown = true;
+		}
+		
 		// Width scales with this hero's cap relative to the overall cap. A 300-wide bar with
-		// skillMaxValue 100 and thisHero_SkillMaxValue 50 becomes 150 wide.
-		var proporcion = rect.sizeDelta.x / skillMaxValue;
+		// skillMaxValue 100 and thisHero_SkillMaxValue 50 becomes 150 wide. A later call with
+		// thisHero_SkillMaxValue 80 makes it 240 wide.
+		var proporcion = _fullWidth / skillMaxValue;
 		rect.sizeDelta = new Vector2(proporcion * thisHero_SkillMaxValue, rect.sizeDelta.y);
 	}
 
@@ -40,13 +51,16 @@
 		// step count.
 		var levelValue = (maxValue - minValue) / _upgradeLevels;
 		_skill_bar.fillAmount = (minValue + (levelValue * level)) / maxValue;
+		// A preview from an earlier call may still be running. Stop it first, or it would keep
+		// moving the upgrade bar towards its old target.
+		_upgrade_bar.DOKill();
 		// The upgrade bar starts at the current fill, so the preview tween grows from the current
 		// value.
 		_upgrade_bar.fillAmount = _skill_bar.fillAmount;
+		_showingUpdateValue = showUpdateValue;
 		
 		if (showUpdateValue)
 		{
-			_showingUpdateValue = true;
 			_upgrade_bar.DOFillAmount((minValue + (levelValue * (level + 1))) / maxValue, 0.5f);
 			if (_toInt)
 			{
